An annotation's custom look is three separate optional values: font size, font color and background color. Nothing lets code handle them as one thing. Carrying the look to another annotation or resetting it takes three assignments, and forgetting one leaves a mixed style. The JSON and stylesheet outputs also each repeat their own checks and formatting for the same three values, so they can drift apart.

Make it possible to read, replace and clear an annotation's whole custom style in one step, and have both outputs follow one definition. The existing properties, the output text and saved documents must stay as they are.

The custom look of an annotation lives in three undoable properties, each holding a nullable value where null means that nothing custom is set. The class exposes them as FontSize, FontColor and BackgroundColor, each with its own getter and setter, and that is the only way to reach them. The idea of "the annotation's custom style" exists in the comments and in the names of the two helpers, but no value in the code represents it.

That gap costs something in two directions. Outside the class, whoever wants to move a look from one annotation to another has to know the full list of parts. AnnotationCollection does exactly this when it builds a new annotation from an existing one: it assigns FontSize, FontColor and BackgroundColor one after another. If a fourth style value ever arrives, or if one assignment is left out, nothing complains; the new annotation simply shows a mixture of custom and default styling.

Inside the class the same list is written out again, twice. GetCustomStyleJson tests each value, names its CSS property and formats it; GetCustomStyleSheetText does the same three tests with the same three names and the same formatting. They agree today, down to the invariant culture and the px suffix on the font size, but only because two blocks of code happen to match. A change to how the font size is written has to be made in both places, or the JSON and the stylesheet text describe different looks for one annotation.

I want one small value that holds the three settings together, so I give the class a nested StyleSettings and a CustomStyle property that reads and replaces it. Reading takes a snapshot of the three properties; assigning writes all three, nulls included. Writing the nulls is essential: replacing a look means that a setting absent from the new one must disappear from the target, not linger from before.

Two example annotations show the difference. Say the source has FontSize 9 and no colors, and the target has FontSize 12.5 and a background color. With the present members, a caller that copies only what is set on the source writes 9 and leaves the old background in place. With the new property, one assignment gives the target FontSize 9, a null FontColor and a null BackgroundColor, which is the source's look exactly. Clearing works the same way: assigning StyleSettings.None leaves all three null.

I make StyleSettings a struct rather than a class. Its default value has three nulls, which is precisely "no custom style", so there is no null reference to give a meaning to in the setter. Its fields are read-only, so a snapshot taken from one annotation cannot change when that annotation is later restyled, and assigning it elsewhere shares no state. None is just a readable name for the empty value.

A more radical option is to replace the three undoable properties with a single one holding the whole struct. I reject it because the separate values are saved under their own property names, so merging them would change the stored form of documents and strand existing ones. It would also turn a change of only the font size into a change of everything for anyone watching a single property. Keeping the three properties as the storage and laying the grouped view on top avoids both problems.

For the outputs, the struct gets one method that yields name and value pairs for the settings that are present, in the order font-size, color, background-color. GetCustomStyleJson puts each pair into a bundle and GetCustomStyleSheetText passes each pair to AppendStyleProperty. The helpers keep what really differs between them, the container and the block around the lines, and lose what they share. I prefer this to having one helper parse the other's result, since the stylesheet text is a poor source for structured data.

The results must not move. With FontSize 12.5 and no colors, the present JSON helper returns a bundle with the single key font-size and the value "12.5px", and the stylesheet helper writes the containment name, an opening brace, one tab-indented line reading "font-size: 12.5px;" and a closing brace. The new code reaches the same strings, because the formatting expression is carried over with the invariant culture intact. With nothing set, the sequence is empty, so the bundle is empty and the stylesheet block has no lines between its braces, as now.

Construction also belongs to this. Both the constructor for raw values and the one taking an AnnotationAnalyticItem create the same eight properties in the same order, and each spells out the three style values separately. I let both hand over to one private constructor that takes a StyleSettings. A new annotation passes None, so "starts without custom style" and "reset to no custom style" become the same value, and the analytic item's three values are grouped at the point where they come in.

That private constructor keeps the present creation order, starting with Minimized and ending with LastModified. A raw-value annotation still begins with Minimized false and the current local time, and the analytic item still supplies its own LastModified. The time is now read while the arguments are prepared instead of just before the last property is created, which is no meaningful difference. The signatures that callers use stay the same, including the JsonSize parameter and its explicit cast.

Assigning CustomStyle is still three property writes underneath, not one atomic step, so I say so in its comment. It goes through the existing setters and therefore needs whatever conditions they need; if document changes must happen inside a transaction, which is probably so, the same holds here. The header comment says an internal handler stamps LastModified when any other property changes, and since the same undoable properties are written, a restyled annotation should get its stamp just as it does from single assignments.

The comments need attention too. The note on the font size field speaks of both helpers skipping null values, and that skipping now happens in a single place. The remark above GetObjectData lists where a new property has to be added, and it should also mention that a new style value belongs in StyleSettings, because otherwise it would be saved correctly yet missing from both outputs and from any grouped assignment. What is serialized, and under which names, I leave alone.

Tests should pin the outputs first: all settings empty, only the font size set, and all three set, comparing the bundle's keys and the exact stylesheet text, with 12.5 checked under a culture that uses a decimal comma. Then they should assign a partly empty style over a full one and expect the missing parts to be null, and take a snapshot, change the source and expect the snapshot to keep its values. Finally, annotations built through both constructors should carry the expected style, minimized state and LastModified.

@@ -3,10 +3,12 @@
  * font size and colors, and last-modified time as undoable properties. It is created from raw
  * values or from an AnnotationAnalyticItem, or restored through binary serialization. An internal
  * event handler stamps LastModified whenever any other property changes. ToBundle turns the
- * location into page coordinates against the visual's bounds for display, and the two style
- * helpers emit only the style settings that are set, either as JSON or as stylesheet text.
+ * location into page coordinates against the visual's bounds for display. CustomStyle reads or
+ * replaces the font size and colors as one StyleSettings value, and the two style helpers emit
+ * only the settings present in it, either as JSON or as stylesheet text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -36,7 +38,8 @@
 		private readonly UndoableProperty<bool> minimized;
 
 		/// <summary>
-		/// Null means no custom style; both style helpers skip null values.
+		/// Null means no custom style. The same holds for the two colors below; StyleSettings
+		/// leaves null values out of what both style helpers emit.
 		/// </summary>
 		private readonly UndoableProperty<float?> fontSize;
 
@@ -56,32 +59,41 @@
 		/// local creation time. JsonSize is turned into Size by an explicit cast.
 		/// </summary>
 		internal Annotation(string content, AnnotationLocation location, JsonSize size)
-		{
-			CreateProperty(PropertyNames.Minimized, out minimized, false);
+			: this(content, location, (Size)size, false, StyleSettings.None, DateTime.Now)
+		{
+		}
+
+		
+		/// <summary>
+		/// Copies every value from the analytic item, including its LastModified. The location is
+		/// rebuilt from the item's point plus its horizontal and vertical anchors.
+		/// </summary>
+		internal Annotation(AnnotationAnalyticItem annotationAnalyticItem)
+			: this(
+				annotationAnalyticItem.Content,
+				new AnnotationLocation(annotationAnalyticItem.Location, annotationAnalyticItem.HorizontalAnchor, annotationAnalyticItem.VerticalAnchor),
+				annotationAnalyticItem.Size,
+				annotationAnalyticItem.Minimized,
+				new StyleSettings(annotationAnalyticItem.FontSize, annotationAnalyticItem.FontColor, annotationAnalyticItem.BackgroundColor),
+				annotationAnalyticItem.LastModified)
+		{
+		}
+
+		/// <summary>
+		/// Creates every property from its initial value; the other non-serialization constructors
+		/// end up here. The style arrives as one value and is stored in its three separate
+		/// properties.
+		/// </summary>
+		private Annotation(string content, AnnotationLocation location, Size size, bool minimized, StyleSettings customStyle, DateTime lastModified)
+		{
+			CreateProperty(PropertyNames.Minimized, out this.minimized, minimized);
 			CreateProperty(PropertyNames.Content, out this.content, content);
 			CreateProperty(PropertyNames.Location, out this.location, location);
-			CreateProperty(PropertyNames.Size, out this.size, (Size)size);
-			CreateProperty(PropertyNames.FontSize, out fontSize, null);
-			CreateProperty(PropertyNames.FontColor, out fontColor, null);
-			CreateProperty(PropertyNames.BackgroundColor, out backgroundColor, null);
-			CreateProperty(PropertyNames.LastModified, out lastModified, DateTime.Now);
-		}
-
-		
-		/// <summary>
-		/// Copies every value from the analytic item, including its LastModified. The location is
-		/// rebuilt from the item's point plus its horizontal and vertical anchors.
-		/// </summary>
-		internal Annotation(AnnotationAnalyticItem annotationAnalyticItem)
-		{
-			CreateProperty(PropertyNames.Minimized, out minimized, annotationAnalyticItem.Minimized);
-			CreateProperty(PropertyNames.Content, out content, annotationAnalyticItem.Content);
-			CreateProperty(PropertyNames.Location, out location, new AnnotationLocation(annotationAnalyticItem.Location, annotationAnalyticItem.HorizontalAnchor, annotationAnalyticItem.VerticalAnchor));
-			CreateProperty(PropertyNames.Size, out size, annotationAnalyticItem.Size);
-			CreateProperty(PropertyNames.FontSize, out fontSize, annotationAnalyticItem.FontSize);
-			CreateProperty(PropertyNames.FontColor, out fontColor, annotationAnalyticItem.FontColor);
-			CreateProperty(PropertyNames.BackgroundColor, out backgroundColor, annotationAnalyticItem.BackgroundColor);
-			CreateProperty(PropertyNames.LastModified, out lastModified, annotationAnalyticItem.LastModified);
+			CreateProperty(PropertyNames.Size, out this.size, size);
+			CreateProperty(PropertyNames.FontSize, out fontSize, customStyle.FontSize);
+			CreateProperty(PropertyNames.FontColor, out fontColor, customStyle.FontColor);
+			CreateProperty(PropertyNames.BackgroundColor, out backgroundColor, customStyle.BackgroundColor);
+			CreateProperty(PropertyNames.LastModified, out this.lastModified, lastModified);
 		}
 
 		
@@ -129,6 +141,26 @@
 
 		public ColorInfo? BackgroundColor { get { return backgroundColor.Value; } set { backgroundColor.Value = value; } }
 
+		/// <summary>
+		/// FontSize, FontColor and BackgroundColor as one value. Reading returns a snapshot that
+		/// later changes to this annotation do not affect. Assigning replaces all three, so a
+		/// setting missing from the new value is cleared here, and StyleSettings.None removes the
+		/// custom style. The assignment is three property changes, made through the setters above.
+		/// </summary>
+		internal StyleSettings CustomStyle
+		{
+			get
+			{
+				return new StyleSettings(FontSize, FontColor, BackgroundColor);
+			}
+			set
+			{
+				FontSize = value.FontSize;
+				FontColor = value.FontColor;
+				BackgroundColor = value.BackgroundColor;
+			}
+		}
+
 		
 		internal DateTime LastModified { get { return lastModified.Value; } }
 
@@ -144,12 +176,8 @@
 		internal JsonBundle GetCustomStyleJson()
 		{
 			var customStyleJson = new JsonBundle();
-			if (FontSize.HasValue)
-				customStyleJson["font-size"] = FontSize.Value.ToString(CultureInfo.InvariantCulture) + "px";
-			if (FontColor.HasValue)
-				customStyleJson["color"] = FontColor.Value.ToCssColor();
-			if (BackgroundColor.HasValue)
-				customStyleJson["background-color"] = BackgroundColor.Value.ToCssColor();
+			foreach (KeyValuePair<string, string> declaration in CustomStyle.GetDeclarations())
+				customStyleJson[declaration.Key] = declaration.Value;
 			return customStyleJson;
 		}
 
@@ -162,12 +190,8 @@
 			var customStyleText = new StringBuilder();
 			customStyleText.Append(ContainmentModel.Annotation.Name);
 			customStyleText.Append("\n{\n");
-			if (FontSize.HasValue)
-				AppendStyleProperty(customStyleText, "font-size", FontSize.Value.ToString(CultureInfo.InvariantCulture) + "px");
-			if (FontColor.HasValue)
-				AppendStyleProperty(customStyleText, "color", FontColor.Value.ToCssColor());
-			if (BackgroundColor.HasValue)
-				AppendStyleProperty(customStyleText, "background-color", BackgroundColor.Value.ToCssColor());
+			foreach (KeyValuePair<string, string> declaration in CustomStyle.GetDeclarations())
+				AppendStyleProperty(customStyleText, declaration.Key, declaration.Value);
 			customStyleText.Append("}\n");
 			return customStyleText.ToString();
 		}
@@ -188,7 +212,9 @@
 		
 		/// <summary>
 		/// Any new property must be added here, in the deserialization constructor and in
-		/// PropertyNames, or it will not round-trip.
+		/// PropertyNames, or it will not round-trip. A new style value also belongs in
+		/// StyleSettings and CustomStyle, or it will be saved but neither emitted nor replaced
+		/// together with the others.
 		/// </summary>
 		protected override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -227,6 +253,53 @@
 			return jsonBundle;
 		}
 
+		/// <summary>
+		/// The optional style values of an annotation as one immutable value. It is only a view for
+		/// reading, replacing and emitting the style; documents store the three values separately.
+		/// The default value is the same as None.
+		/// </summary>
+		internal struct StyleSettings
+		{
+			/// <summary>
+			/// No custom style: every setting is null.
+			/// </summary>
+			internal static readonly StyleSettings None = new StyleSettings(null, null, null);
+
+			private readonly float? fontSize;
+
+			private readonly ColorInfo? fontColor;
+
+			private readonly ColorInfo? backgroundColor;
+
+			internal StyleSettings(float? fontSize, ColorInfo? fontColor, ColorInfo? backgroundColor)
+			{
+				this.fontSize = fontSize;
+				this.fontColor = fontColor;
+				this.backgroundColor = backgroundColor;
+			}
+
+			internal float? FontSize { get { return fontSize; } }
+
+			internal ColorInfo? FontColor { get { return fontColor; } }
+
+			internal ColorInfo? BackgroundColor { get { return backgroundColor; } }
+
+			/// <summary>
+			/// Yields a CSS property name and its formatted value for each setting that is not null,
+			/// always in the same order. This is the only place that maps settings to CSS, so the
+			/// JSON and the stylesheet text cannot disagree.
+			/// </summary>
+			internal IEnumerable<KeyValuePair<string, string>> GetDeclarations()
+			{
+				if (fontSize.HasValue)
+					yield return new KeyValuePair<string, string>("font-size", fontSize.Value.ToString(CultureInfo.InvariantCulture) + "px");
+				if (fontColor.HasValue)
+					yield return new KeyValuePair<string, string>("color", fontColor.Value.ToCssColor());
+				if (backgroundColor.HasValue)
+					yield return new KeyValuePair<string, string>("background-color", backgroundColor.Value.ToCssColor());
+			}
+		}
+
 		
 		/// <summary>
 		/// Holds the PropertyName keys shared by property creation, the change trigger and
